Stepping through values with the keyboard is tedious: every change of game speed, every change of minimap transparency and every switch to the next or previous enemy needs its own key tap, however long the key is held. Holding one of these keys should keep stepping after a short pause, at a steady real-time pace that the game speed does not affect. A quick tap must still give exactly one step at the moment it does now, and releasing a key after it has repeated must not add another. A key already down before its action is being checked must not start repeating. Wheel scrolling and all other hotkeys stay as they are.

Six of these methods answer a question about stepping: next and previous enemy, faster and slower, minimap more and less transparent. Each of them reads only an edge of the key. The enemy methods ask GetKeyDown for an arrow or a letter, and the speed and minimap methods ask GetKeyUp for a key from Settings.Instance. An edge is true for one frame, so a hold of any length is worth a single step, and moving a value by ten steps takes ten taps.

The speed and minimap keys are the more awkward half, because nothing at all happens while they are down. A player who holds the faster key sees no reaction until letting go, and then sees one step. The enemy keys at least react on the press, but they go quiet afterwards in the same way.

The callers take a plain yes or no. GameSpeed and MiniMap go through an if and else-if chain, and the battle menu turns the two enemy answers into a step number. That makes the answer itself the right place for repetition: if the method says yes again while the key is held, each caller performs its usual step again and needs no change. The signatures stay as they are.

Reading GetKey instead of the edges would be the shortest route, but it would say yes on every frame. At 60 frames a second, even a brief tap would become several steps. So I need a pause before the first repeat and an interval between repeats, and therefore a little memory between frames. I keep that memory in one small private class, with one instance per action, so that holding the faster key cannot disturb the timing of the minimap keys.

Taps need care because the two groups fire on different edges. For the enemy keys the press remains a step and repeats follow it. For the release keys, the release remains a step only if the hold has not repeated yet. Without that rule a long hold would end with one surplus step, which is irritating when the player lets go exactly at the wanted value. Moving these keys to the press edge would simplify the logic, but it would change when a tap takes effect, and I want taps untouched.

For the numbers I choose a pause of 0.4 seconds, then 0.1 seconds between steps for speed and transparency and 0.25 seconds for enemies. Values that slide can move quickly, whereas a target selection has to be seen before it moves on. The next step is scheduled from the current time and not from the previous due time, so a long stall in the game yields one step afterwards and no burst of overdue ones.

The clock has to be Time.unscaledTime. These keys include the ones that change the game speed, and that feature probably works through the time scale. With scaled time, each faster step would shorten the wait for the next one, and holding the slower key would gradually stretch its own interval. Unscaled time keeps the pace the same for the player's hand whatever speed is active.

Take the faster key pressed at time 0 and released at about 0.75 seconds. Under the present lines IncreaseSpeed is false until the release frame and true there, so there is one step. With the repetition it becomes true at about 0.4, 0.5, 0.6 and 0.7 seconds, give or take a frame, and is false on the release, so there are four steps. If the same key is released at 0.1 seconds, no repeat has happened and the release gives the single step it gives today.

For the enemy keys, take D held from 0 to 1 second. Today NextEnemy is true on the press frame only. Afterwards it is true on the press and then at about 0.4, 0.65 and 0.9 seconds, so four steps in all. Pressing the right arrow while D is still down gives an immediate step, as it does now, and starts the pause over. The wheel test remains a separate alternative in the same expression and takes no part in the timing.

A method may also be asked more than once in a frame. At present every such call gets the same answer, since Unity's input state is fixed for the frame. A timer that advances on each call would break this, because the first caller would consume the repeat and the second would get false. So the timer remembers the frame it last worked on and returns the same result for any further call in that frame.

The opposite case is a method that is not asked for a while, for instance when its screen is closed. If more than one frame has passed since the last call, the old hold is forgotten. Repeating then begins only with a press that the method itself sees. This matters for A and D, which a player may well be holding for movement when a battle opens: today that hold does not switch the enemy, and it must not begin cycling through them either. A release key in the same situation still gives its one step on release, as now.

The short-circuits in the callers fit this rule. When NextEnemy is true the battle menu does not ask PrevEnemy, so a simultaneous hold of the opposite key loses its timer and the two do not alternate endlessly. The same holds for the else-if chain around the speed keys. Holding both directions makes little sense anyway, and a fresh press starts the second one again.

I fetch each configurable key once per call and use it for the press, held and release tests, so changed bindings still apply at once. The opening comment of the file says that methods fire purely on the press or release frame, which will no longer be true for these six, so it has to describe the repetition. What remains to be checked is that the callers limit speed and transparency at both ends. They probably do, since repeated tapping can already reach any value, but a hold gets there much sooner.

A test should pin down the timer through its sequence of frames: a short tap gives one step on the proper edge, a hold gives none before the pause and then one per interval, and a release after a repeat gives nothing. It should also cover two calls in one frame with equal answers, a skipped stretch of frames followed by a held key that stays silent, and a hold at a changed time scale that keeps its pace. Since the class reads Unity's Time directly, this is most easily done as a play mode test or by hand in the game.

@@ -3,7 +3,9 @@
  * current frame and reports whether its action was triggered. Some bindings are fixed here, while
  * the speed, minimap and save/load keys come from Settings.Instance on every call, so changed
  * bindings apply at once. GetKeyDown methods fire on the press frame and GetKeyUp methods on the
- * release frame. The last two methods instead edit an NTInputKeyList in place.
+ * release frame. The enemy, speed and minimap transparency steps also repeat while their key is
+ * held; a HoldRepeater per action keeps the timing between frames. The last two methods instead
+ * edit an NTInputKeyList in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
         private const int rightMiddleButton = 1;
         private const int mouseMiddleButton = 2;
 
+        // Seconds of real time: the pause between a press and the first repeat, then the time
+        // between repeats. Enemies step more slowly so that each selection can be seen.
+        private const float repeatDelay = 0.4f;
+        private const float valueRepeatInterval = 0.1f;
+        private const float enemyRepeatInterval = 0.25f;
+
+        private static readonly HoldRepeater nextEnemyHold = new HoldRepeater(enemyRepeatInterval);
+        private static readonly HoldRepeater prevEnemyHold = new HoldRepeater(enemyRepeatInterval);
+        private static readonly HoldRepeater increaseSpeedHold = new HoldRepeater(valueRepeatInterval);
+        private static readonly HoldRepeater decreaseSpeedHold = new HoldRepeater(valueRepeatInterval);
+        private static readonly HoldRepeater decreaseTransparencyHold = new HoldRepeater(valueRepeatInterval);
+        private static readonly HoldRepeater increaseTransparencyHold = new HoldRepeater(valueRepeatInterval);
+
         public static bool PrevSavePage()
         {
             // Positive y means scrolling up; NextEnemy and PrevEnemy read the same wheel in the
@@ -53,12 +68,19 @@
 
         public static bool NextEnemy()
         {
-            return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.mouseScrollDelta.y < 0f;
+            // Only the keys repeat; the wheel is read as it is and takes no part in the timing.
+            bool pressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+            bool held = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+            return nextEnemyHold.StepOnPress(pressed, held) || Input.mouseScrollDelta.y < 0f;
         }
 
         public static bool PrevEnemy()
         {
-            return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.mouseScrollDelta.y > 0f;
+            bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+            bool held = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+            return prevEnemyHold.StepOnPress(pressed, held) || Input.mouseScrollDelta.y > 0f;
         }
 
         public static bool ToggleSkillsPalette()
@@ -108,12 +130,16 @@
 
         public static bool IncreaseSpeed()
         {
-            return Input.GetKeyUp(Settings.Instance.KeyIncreaseSpeed);
+            var key = Settings.Instance.KeyIncreaseSpeed;
+
+            return increaseSpeedHold.StepOnRelease(Input.GetKeyDown(key), Input.GetKey(key), Input.GetKeyUp(key));
         }
 
         public static bool DecreaseSpeed()
         {
-            return Input.GetKeyUp(Settings.Instance.KeyDecreaseSpeed);
+            var key = Settings.Instance.KeyDecreaseSpeed;
+
+            return decreaseSpeedHold.StepOnRelease(Input.GetKeyDown(key), Input.GetKey(key), Input.GetKeyUp(key));
         }
 
         public static bool ResetSpeed()
@@ -128,12 +154,16 @@
 
         public static bool MiniMapDecreaseTransparency()
         {
-            return Input.GetKeyUp(Settings.Instance.KeyMiniMapTransparencyDecrease);
+            var key = Settings.Instance.KeyMiniMapTransparencyDecrease;
+
+            return decreaseTransparencyHold.StepOnRelease(Input.GetKeyDown(key), Input.GetKey(key), Input.GetKeyUp(key));
         }
 
         public static bool MiniMapIncreaseTransparency()
         {
-            return Input.GetKeyUp(Settings.Instance.KeyMiniMapTransparencyIncrease);
+            var key = Settings.Instance.KeyMiniMapTransparencyIncrease;
+
+            return increaseTransparencyHold.StepOnRelease(Input.GetKeyDown(key), Input.GetKey(key), Input.GetKeyUp(key));
         }
 
         public static bool NeedSave()
@@ -226,5 +256,85 @@
             keys.inputArrowDown = left;
             keys.inputArrowLeft = up;
         }
+
+        /// <summary>
+        /// Turns a held key into repeated steps for one action.
+        /// </summary>
+        private sealed class HoldRepeater
+        {
+            private readonly float interval;
+
+            private int polledFrame = -1;
+            private bool armed;
+            private bool repeated;
+            private bool due;
+            private float nextStepTime;
+
+            public HoldRepeater(float interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Steps on the press frame and then on every repeat.
+            /// </summary>
+            public bool StepOnPress(bool pressed, bool held)
+            {
+                return Poll(pressed, held) || pressed;
+            }
+
+            /// <summary>
+            /// Steps on every repeat, or on the release frame if the hold never repeated.
+            /// </summary>
+            public bool StepOnRelease(bool pressed, bool held, bool released)
+            {
+                return Poll(pressed, held) || (released && !repeated);
+            }
+
+            private bool Poll(bool pressed, bool held)
+            {
+                int frame = Time.frameCount;
+
+                // Every call within one frame gets the same answer, as with Unity's own Input.
+                if (frame == polledFrame)
+                {
+                    return due;
+                }
+
+                // The action was not asked about for a while, so the old hold no longer counts.
+                // Repeating needs a new press; a key that was already down stays silent.
+                if (frame - polledFrame > 1)
+                {
+                    armed = false;
+                    repeated = false;
+                }
+
+                polledFrame = frame;
+                due = false;
+
+                // Unscaled time keeps the pace independent of the game speed.
+                float now = Time.unscaledTime;
+
+                if (pressed)
+                {
+                    armed = true;
+                    repeated = false;
+                    nextStepTime = now + repeatDelay;
+                }
+                else if (!held)
+                {
+                    armed = false;
+                }
+                else if (armed && now >= nextStepTime)
+                {
+                    // Counted from now, so a long frame gives one step and no burst.
+                    due = true;
+                    repeated = true;
+                    nextStepTime = now + interval;
+                }
+
+                return due;
+            }
+        }
     }
 }
